DifferentiateNonUniqueMonikers is meant to leave every moniker in the list unique, but it can create a new duplicate. A repeated moniker gets an extra last identifier counting from 1, and nobody checks whether the list already holds the result. With a, a and a+1, the second a becomes a second a+1.

The list must contain no equal monikers after the call, because generation uniqueness for a feature rests on it. The first occurrence of each moniker must stay unchanged, and lists without such a clash must get the same identifiers as today. Where there is a clash, the numbering may skip values.

DifferentiateNonUniqueMonikers promises in its summary that monikers appearing several times are made unique by a least significant associative identifier. The code that does this takes each copy in lIdentical, calls AddLastAuxIdentifier(j) with the copy's position in the group, and writes the result back. The value j depends only on that position. Nothing looks at what the rest of the list contains.

That is the flaw. Extending a moniker gives another perfectly ordinary moniker, and the list may already hold it. A list that mixes a moniker with an extended form of itself is not far-fetched: calling this method on a, a already yields a and a+1, and appending another a to that list and calling it again sets up the clash.

Take the list [a, a, a+1], writing a+1 for a with the extra last identifier 1. The group for a is the indices 0 and 1, so lIdentical has two entries and the loop runs once with j equal to 1. Index 1 becomes a+1, which is what index 2 already holds. The list goes in with one pair of equal monikers and comes out with another. The copy that was just written is not examined again afterwards, because it counts as handled, so the clash survives to the end of the call.

What I need is knowledge of every moniker that will be in the final list. Since the first occurrence of each moniker stays as it is, every distinct value present at the start is still present at the end. So the set to avoid is the distinct monikers at entry plus each extended moniker as it is produced. GetDistinctMonikers gathers the first part before the loop starts, and lTakenMonikers then grows as copies are changed.

Gathering the set up front matters. If I only recorded monikers as the outer loop reached them, [a, a, a+1] would still fail, because index 1 is rewritten before index 2 has been visited. With the whole list recorded first, the order of the entries no longer decides whether a clash is noticed.

The search for an identifier goes into AddFreeLastAuxIdentifierAt. It tries identifiers upwards from a given start, and the set's Add both tests and records the candidate in one step. Each attempt reads this[inIx] again before adding an identifier, so a rejected one does not remain under the next. This relies on the local variable being a copy of the stored element, which is also why the present code assigns lMoniker back to the list after altering it. ItemMoniker is therefore probably a value type, and that is worth confirming.

For [a, a, a+1] the set starts as a and a+1. The copy at index 1 tries identifier 1, finds a+1 taken, tries 2, and gets a+2. The result is [a, a+2, a+1], three different monikers, with the entry that was unique from the start left alone. For [a, a, a] the set starts with only a, identifiers 1 and 2 are free at once, and the result is a, a+1, a+2, exactly what the present loop gives.

That second example matters to me as much as the first. Identifiers handed out here may end up being compared with monikers kept elsewhere, so I do not want to renumber lists that come out right today. Starting each group at 1 and moving on by one per copy keeps those results, and only a list with a real clash sees a gap in the numbering. The helper returns the identifier it settled on and the caller passes the next one, so a group of n copies does not begin again from 1 each time and retry values it has just used.

An alternative would be to run the whole method again until the list is unique. It would probably settle in the end, but it changes the outcome in a worse way: in the example the entry at index 1 would already be a+1, the second pass would treat the original a+1 as the later copy, and that one would receive a further identifier. A moniker that was unique on entry would be altered only because of our own numbering. Skipping taken values leaves it untouched.

Starting the numbering above the length of the list is no better. It does not exclude a clash, since an existing identifier can be any number, and it would change the result for every list with duplicates. Checking candidates with IndexOf on the list would be correct, but it costs a scan for each attempt, and a hashed set answers the same question more cheaply. Hashing ItemMoniker should be safe, as the uniqueness check in this class appears to depend on it too; I write the set's type with its full namespace because the plain List name belongs to the kernel's own collections.

One thing I do not want to introduce is a loop that can fail to end. If every identifier gives a different moniker, then among one more candidate than there are taken monikers at least one must be free. The helper uses that count as its limit. Should AddLastAuxIdentifier ever leave a moniker unchanged, perhaps for an empty one, the search stops at the limit and writes the last candidate, which leaves the duplicate in place as happens now instead of hanging. I still have to check how empty monikers behave there.

Two neighbouring groups can also interfere with each other, and the shared set covers that. In [a, a, a+1, a+1] the present numbering turns index 1 into a+1 and index 3 into a+1 extended by 1, so indices 1 and 2 end up equal. With the set, index 1 becomes a+2, index 2 stays a+1, and index 3 becomes a+1 extended by 1, which is free. The set has to live for the whole call and not for one group, and so it is created next to lUsedMonikers.

The signature stays public void without parameters, and both helpers are private, so nothing changes for code that merely builds or fills these lists. ItemMoniker itself creates several of them with the parameterless constructor, and that is unaffected. The summary does need a few words, because the numbering is no longer simply the position within the group, and the comment above the loop that promises 1, 2 and so on has to mention the skipping as well.

Tests should pin down the clash first: [a, a, a+1] gives a, a+2, a+1, and CheckUnicity returns true afterwards. The same list with a+1 in front should give a+1, a, a+2, which shows that position does not matter. [a, a, a, a+2] should give a, a+1, a+3, a+2, covering a gap in the middle of a group. Then [a, a, a] must still give a, a+1, a+2, while a list without duplicates and an empty list must come back unchanged.

@@ -97,6 +97,20 @@
 		}
 
 		/// <summary>
+		/// Collects the monikers of the list, equal monikers being collected only once.
+		/// </summary>
+		private System.Collections.Generic.HashSet<ItemMoniker> GetDistinctMonikers()
+		{
+			System.Collections.Generic.HashSet<ItemMoniker> lDistinctMonikers = new System.Collections.Generic.HashSet<ItemMoniker>();
+
+			// Add ignores a moniker which is already in the set.
+			for (int i = 0; i < Count; i++)
+				lDistinctMonikers.Add(this[i]);
+
+			return lDistinctMonikers;
+		}
+
+		/// <summary>
 		/// Replace the last generation identifier of the moniker at inIx with inNewAuxId
 		/// </summary>
 		public void ReplaceLastAuxIdentifierAt(int inIx, int inNewAuxId)
@@ -106,6 +120,36 @@
 			ItemMoniker lMoniker = this[inIx];
 			lMoniker.ReplaceLastAuxIdentifier(inNewAuxId);
 			ReplaceAt(inIx, lMoniker);
+		}
+
+		/// <summary>
+		/// Add a last identifier to the moniker at inIx, so that the result differs from all the monikers of ioTakenMonikers.
+		/// Identifiers are tried upwards from inFirstAuxId, and the resulting moniker is added to ioTakenMonikers.
+		/// Returns the identifier which has been added.
+		/// </summary>
+		private int AddFreeLastAuxIdentifierAt(int inIx, int inFirstAuxId, System.Collections.Generic.HashSet<ItemMoniker> ioTakenMonikers)
+		{
+			// Different identifiers give different monikers, so trying one identifier more than
+			// there are taken monikers is enough to reach a free one. The limit only guards
+			// against a moniker that the added identifier would leave unchanged.
+			int lMaxAuxId = inFirstAuxId + ioTakenMonikers.Count;
+			int lAuxId = inFirstAuxId;
+
+			ItemMoniker lMoniker = this[inIx];
+			lMoniker.AddLastAuxIdentifier(lAuxId);
+
+			// HashSet.Add returns false when the moniker is already taken.
+			while (!ioTakenMonikers.Add(lMoniker) && lAuxId < lMaxAuxId)
+			{
+				// Start again from the stored moniker, otherwise the rejected identifier would
+				// remain below the new one.
+				lAuxId++;
+				lMoniker = this[inIx];
+				lMoniker.AddLastAuxIdentifier(lAuxId);
+			}
+
+			this[inIx] = lMoniker;
+			return lAuxId;
 		}
 
 		/// <summary>
@@ -170,12 +214,19 @@
 
 		/// <summary>
 		/// Detects monikers which appear several times in the list, and make them unique by adding a least significant associative identifier.
+		/// The first occurrence of each moniker is left unchanged. The identifiers added to the other occurrences count up from 1,
+		/// skipping those which would give a moniker that is already in the list.
 		/// Can be useful on generation 0 in order to ensure generation uniqueness for a given feature.
 		/// </summary>
 		public void DifferentiateNonUniqueMonikers()
 		{
 			IntList lIdentical = new IntList();
 			BoolList lUsedMonikers = new BoolList(Count, false);
+
+			// Every distinct moniker keeps its first occurrence, so all of them are still in the
+			// list at the end. They are collected before any change, because a clash can also come
+			// from a moniker located further in the list.
+			System.Collections.Generic.HashSet<ItemMoniker> lTakenMonikers = GetDistinctMonikers();
 
 			for (int i = 0; i < Count; i++)
 			{
@@ -196,13 +247,14 @@
 					}
 					// The first occurrence stays unchanged; the copies get 1, 2, ... as an extra
 					// last identifier, so [a, a, a] becomes a, a+1, a+2.
+					// Identifiers leading to a taken moniker are skipped, so [a, a, a+1] becomes
+					// a, a+2, a+1.
 					if (lIdentical.Count != 1)
+					{
+						int lLastAuxId = 0;
 						for (int j = 1; j < lIdentical.Count; j++)
-						{
-							ItemMoniker lMoniker = this[lIdentical[j]];
-							lMoniker.AddLastAuxIdentifier(j);
-							this[lIdentical[j]] = lMoniker;
-						}
+							lLastAuxId = AddFreeLastAuxIdentifierAt(lIdentical[j], lLastAuxId + 1, lTakenMonikers);
+					}
 				}
 			}
 		}
